The connector scene builds its operation panel on demand and destroys it on Reset and PreRelease, but nothing outside can follow that. The only way to ask for the panel is to read it, which may build one, and a host that still shows a panel is never told that it has been destroyed. Let a host check whether a live panel exists without causing one to be built, and be notified once each time a panel appears or is destroyed, on either teardown path. Building, layout and teardown of the panel should otherwise work as they do today.

The panel in this scene view has a life of its own. It is built on demand when `OperationView` is read, gets its stretch alignment, and is destroyed again by `Reset` or `PreRelease`. All of that happens privately. `mOperationView` is a private field, and the only public member that exposes it is the property whose read can build the panel.

That leaves a host with two gaps. It cannot ask "is there a panel?" without the risk of creating one, which is a poor side effect for code that only wants to decide whether to clean up a container. It also gets no signal when the panel it is displaying has been passed to `DestroyElement`, so it can go on holding a dead element until it happens to read the property again. `ModelViewHandler` calls `Reset` on this view and also `PreRelease` and `Destroy`, so both ways of losing a panel are used by the program.

I want a read-only boolean, `HasOperationView`, and a matching event, `HasOperationViewChanged`. The pairing follows the usual .NET convention of a property with a Changed event, and the plain `System.EventHandler` type is enough because the sender and the property together say everything. A separate created event and destroyed event would also work, but a host would then have to subscribe twice and still need the boolean for the state at the moment it subscribes.

The tempting shortcut is to define the boolean as `mOperationView != null`. That would be wrong after `PreRelease`, which destroys the panel but keeps the reference, so the property would report a live panel that no longer is one. I could clear the field there as `Reset` does, but then a late read of `OperationView` during teardown would ask the control for a fresh panel that probably nobody would destroy. It would also change what later code receives from the field. A small separate flag, `mHasOperationView`, avoids both problems and leaves the field's handling alone.

All changes to the flag go through one private method, `SetHasOperationView`, which returns early when the value is already what is asked for. That check gives the "once per change" behaviour. A `Reset` on a view that never had a panel stays silent, and a `Reset` that follows `PreRelease` does not announce the same loss again even though the field is still set at that point.

The order of the calls matters. On creation I set the flag after both alignments are assigned and inside the block that already requires a non-null panel, so a handler sees a finished element, and a control that yields nothing usable raises no event. In `Reset` I set it after the field is nulled. A handler that immediately reads `OperationView` there gets a new panel instead of the destroyed one, and the nested change to true is announced properly. In `PreRelease` it comes last, after destruction.

Take a host that reads `OperationView` once, receives panel A, and then has `Reset` called. Today A is destroyed, the field becomes null, and the host is told nothing. With the new lines the first read turns `HasOperationView` from false to true and raises one event, and `Reset` turns it back to false and raises a second. If `PreRelease` runs in place of `Reset`, the field still refers to A, but the boolean is false and the host has had its second event. For a fresh view that only gets `Reset`, the boolean is false throughout and no event is raised.

There are a few edges to accept. After `PreRelease` a handler must not read `OperationView` expecting something usable, since it would get the retained, destroyed panel; I say so in the comment on the event. An exception thrown by a handler propagates to whoever triggered the change, but by then the flag and the field are already settled. The opening comment says the panel is passed back to the control on Unload. I keep counting it as present then, and whether the control itself tears the panel down at that point still has to be checked.

The opening comment also claims that the class adds only a label and a panel, which stops being true, so it needs to mention the new ability. Existing callers need no changes: the constructor and the signatures of `Reset`, `PreRelease` and `Destroy` stay as they are, and with no subscriber the event does nothing. The base class probably has no members with these names, but a build will confirm that.

A test should pin down that reading `HasOperationView` on a new view returns false and never calls the operation control. It should also check one event for the first `OperationView` read and none for a second read of the cached panel, then one event each for `Reset` and `PreRelease` when a panel exists. Finally, it should check that `PreRelease` followed by `Reset` raises a single event, and that a handler which rereads `OperationView` during `Reset` ends up with a new panel and a true flag.

@@ -1,7 +1,8 @@
 /*
  * Drives the connector scene using the selection, domain model and model view handed in through
- * the nesting base constructor. It adds only its own label and a panel that is built on demand
- * from the operation control under the scene ID. The panel is passed back to the control on Unload
+ * the nesting base constructor. It adds its own label, a panel that is built on demand from the
+ * operation control under the scene ID, and a flag with a change event that lets a host follow
+ * whether a live panel exists. The panel is passed back to the control on Unload
  * and destroyed on Reset or PreRelease. Dispose closes the given model view once, sets it to null
  * and then chains to the base dispose.
  */
@@ -14,6 +15,10 @@
         private Sylenix.Utils.LocString mLabel;
 
         private System.Windows.FrameworkElement mOperationView;
+
+        // True from the moment a panel is ready until it is destroyed. Kept apart from
+        // mOperationView because PreRelease destroys the panel but keeps the reference.
+        private bool mHasOperationView;
 
         private bool disposed;
 
@@ -37,6 +42,38 @@
         {
         }
 
+        // Tells whether a live operation panel exists right now. Unlike OperationView, reading this
+        // never asks the operation control to build one. A panel that was passed back on Unload
+        // still counts, because this view goes on holding it.
+        public bool HasOperationView
+        {
+            get
+            {
+                return mHasOperationView;
+            }
+        }
+
+        // Raised once each time HasOperationView changes: after a new panel has been built and
+        // aligned, and after a panel has been destroyed by Reset or PreRelease. When the value is
+        // false, a host should let go of the panel it shows. After Reset it may read OperationView
+        // for a new one. After PreRelease it must not, since the destroyed panel is still returned.
+        public event System.EventHandler HasOperationViewChanged;
+
+        private void SetHasOperationView(bool value)
+        {
+            // Repeated teardown calls must not announce the same loss twice.
+            if (mHasOperationView == value)
+            {
+                return;
+            }
+            mHasOperationView = value;
+            System.EventHandler handler = HasOperationViewChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public override System.Windows.UIElement OperationView
         {
             get
@@ -54,6 +91,8 @@
                     {
                         mOperationView.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                         mOperationView.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                        // Announced last, so that a handler sees the finished panel.
+                        SetHasOperationView(true);
                     }
                 }
                 return mOperationView;
@@ -68,6 +107,8 @@
             }
             // Nulling after destruction lets the next OperationView read create a new panel.
             mOperationView = null;
+            // Announced after nulling, so that a handler reading OperationView gets a new panel.
+            SetHasOperationView(false);
         }
 
         public override void Unload()
@@ -92,6 +133,8 @@
             {
                 fmWPFBase.Interfaces.Destroyable.DestroyElement(mOperationView);
             }
+            // The reference is kept here, so only the flag tells that the panel is gone.
+            SetHasOperationView(false);
         }
 
         public override void Destroy()
